A wind comfort result reports only a raw count per category, so anyone who wants to show how much of the area falls in each class must total and divide the counts themselves. The result should also give each category's percentage share, including sensible values when nothing was counted.

CloudCfdShowComfortResponse carries CategoryCounts and CategoryLabels, matched by position. A raw count says little alone: its size depends on how many items were counted, so two results of different size cannot be compared without normalising. Today every consumer that wants a share has to sum the array and divide, and has to decide for itself what an empty total means.

I want the response to derive the shares from CategoryCounts. The alternative is another settable array next to the counts, filled in by whoever builds the response. The comment above the counts already admits that nothing keeps counts and labels the same length, and a third independent array would add one more thing to drift. A getter-only CategoryPercentages always has the length of CategoryCounts and cannot disagree with it. The existing properties stay settable as they are, so code that builds the response needs no change. The response is probably serialised for the panel, in which case the shares appear there as one extra field; that is the visible effect, and it still has to be checked that no consumer rejects unknown fields.

With counts of 30 and 10, a consumer now gets just those two numbers; afterwards it also gets 75 and 25. Counts of 0 and 0 would give NaN under a plain floating-point division, which JSON writers may refuse, so a zero total yields 0 and 0 instead. When CategoryCounts is null, as on a response that sets only Error, the percentages are null too. I sum into a long so large counts do not overflow, and I leave values unrounded, since rounding is a display choice.

The header comment says the types carry no behaviour, which stops being true, so it has to name this exception. A test should pin the 30 and 10 case, the all-zero case, the null case, and that replacing CategoryCounts changes the next read.

@@ -3,7 +3,8 @@
  * config, setting probes, loading results, and showing heatmap, comfort, streamline and arrow
  * views, plus listing projects and tasks. Each operation pairs a request class holding its inputs
  * with a response class holding its outcome. Most responses report a Success flag and an Error
- * string. The types hold only data with defaults and carry no behaviour.
+ * string. The types hold data with defaults and carry no behaviour, except that the comfort
+ * response works out category percentages from its counts.
  */
 using System.Collections.Generic;
 
@@ -128,6 +129,24 @@
 		/// </summary>
 		public int[] CategoryCounts { get; set; }
 		public string[] CategoryLabels { get; set; }
+		/// <summary>
+		/// Share of the total count in each category, 0 to 100, unrounded and in CategoryCounts order.
+		/// Null when CategoryCounts is null; all zeros when the counts add up to zero.
+		/// </summary>
+		public double[] CategoryPercentages
+		{
+			get
+			{
+				if (CategoryCounts == null) return null;
+				long total = 0;
+				foreach (int count in CategoryCounts) total += count;
+				var percentages = new double[CategoryCounts.Length];
+				if (total == 0) return percentages;
+				for (int i = 0; i < percentages.Length; i++)
+					percentages[i] = 100.0 * CategoryCounts[i] / total;
+				return percentages;
+			}
+		}
 		public string EpwFile { get; set; }
 		public string EpwLocation { get; set; }
 		public string Error { get; set; }
